The camera's lead ahead of the player grows with horizontal speed and has no limit. At high speeds the camera can run far enough ahead or behind that the player nears or leaves the screen edge. Allow an optional maximum lead, configurable per scene, with today's behaviour as the default.

During Play, LateUpdate sets the target lead to 3 plus the player's horizontal velocity divided by 6, then eases currentOffset toward it. Nothing bounds the result. Velocity 12 gives 5, which is reasonable. Velocity 60 gives 13, and velocity -60 gives -7. The view follows the player at that distance, so a fast dash or launch can push the player toward the edge of the frame. The only fixed numbers are the base 3 and the divisor 6, and neither gives a way to cap the result.

I want a serialized maximum lead, so a scene can tune it without code. It should be applied as a symmetric clamp on finalOffset right after the target is computed. Clamping the target rather than currentOffset keeps the easing intact: the camera still glides to the capped value instead of snapping. I considered also exposing the base and divisor, but that is a different tuning knob. The problem here is only the unbounded extreme.

To keep existing scenes unchanged, a value of 0 or less means no limit, and the field defaults to 0. The scene builder sets only backInstance, torchCamera and torchPrefab, so it keeps today's behaviour. With maxLeadOffset at 6, velocity 60 gives 13 today and 6 with the clamp. Velocity -60 gives -7 today and -6 with the clamp. Velocity 12 still gives 5.

Resume starts currentOffset at 3. If someone sets a maximum below 3, the camera briefly starts outside the range and then eases into it. That is acceptable, and the clamp itself never jumps. Torch recycling and the background offset derive from the camera position, so they need no change. A test should pin three things: an unlimited default leaves 3 + v/6 untouched, a positive limit caps both signs, and small velocities under the limit pass through unchanged. The comment on the lead formula also has to mention the cap.

@@ -25,6 +25,10 @@
 
 	[SerializeField]
 	private GameObject torchPrefab;
+
+	// Largest distance the lead may reach on either side of the player; 0 or less means no limit.
+	[SerializeField]
+	private float maxLeadOffset = 0f;
 
 	private List<GameObject> torchObjects;
 
@@ -66,8 +70,13 @@
 		{
 			playerPositionX = BattleController.Instance.PlayerObject.transform.position.x;
 			// Lead grows with horizontal speed: at velocity 12 the target is 3 + 2 = 5 units
-			// ahead, and moving left at 18 it is 0.
+			// ahead, and moving left at 18 it is 0. With maxLeadOffset above 0 the target is
+			// kept within that distance on either side of the player.
 			finalOffset = 3f + BattleController.Instance.PlayerObject.rigidbody2D.velocity.x / 6;
+			if (maxLeadOffset > 0f)
+			{
+				finalOffset = Mathf.Clamp(finalOffset, -maxLeadOffset, maxLeadOffset);
+			}
 		}
 		
 		// Frame-rate independent easing closes 98% of the gap per second; at 60 fps delta is about
